The logic configuration's 36-byte layout exists only as bare numbers, written once in Load, again in Save and again in the constructor's length argument. The tenths encoding for the two delays and the maximum send time, the work-time flag byte, and the 0 to 6553.5 clamp are each written out several times. Moving a field or resizing an output array means finding and changing every copy by hand, and one missed copy silently corrupts the buffer sent to the device. The layout and these encodings should each be described once, with every byte read and written exactly as today.

Today the class reads and writes a fixed 36-byte buffer, and every position in it is a literal. Load reads ba[0] through ba[11] for the simple fields and delays, ba[12 + i] and ba[14 + i] for the switch outputs, ba[16 + i] and ba[20 + i] for the user outputs, 24 to 28 for the message block, 29 and 30 for the work-time bytes, and 31 + i for the reserved bytes. Save writes the same numbers again, and the constructor passes 36 to InitializeCP on its own. The comment above SWITCH_SIZE and USER_SIZE admits that the offsets are laid out by hand for these sizes and must change with them, and the comment in Save says that any change in one method has to be made in the other. That is the weakness I want gone: the layout is stated three times with nothing tying the copies together.

The encodings are duplicated in the same way. The tenths form, two bytes high first divided by ten, is spelled out three times in Load (OnDelay, OffDelay, MaxSendTime) and three times as quotient and remainder pairs in Save. The work-time byte is unpacked field by field twice in Load and packed with four conditional ORs twice in Save. The clamp to 0 to 6553.5 appears in the OnDelay setter, the OffDelay setter and the MsgOutput setter. None of these copies is wrong today, but they can drift apart, and that drift would show up only as odd values on the device.

My plan is to describe the layout once as named private constants and to derive each offset from the one before it and from the sizes that set its width. OFS_SWITCH_TRUE is 12. OFS_SWITCH_FALSE is OFS_SWITCH_TRUE + SWITCH_SIZE. The user offsets follow from SWITCH_SIZE and USER_SIZE, the message block follows the user false values, and CP_LENGTH is OFS_RFU + NUM_RFU. Working the arithmetic through: 12 + 2 is 14, + 2 is 16, + 4 is 20, + 4 is 24, so the message tag lands at 24, the enable flags at 25 and 26, MaxSendTime at 27, the inside work-time byte at 29, the outside one at 30, the reserved bytes at 31, and CP_LENGTH at 36. Every position matches the current literals, so the stored format the device expects does not change.

Deriving the offsets instead of listing them as plain numbers is deliberate. If they were just named literals, a change to SWITCH_SIZE would still need every later offset to be updated by hand, which is the same coupling the existing comment warns about. With derived offsets, the sizes and the positions cannot disagree. The public SWITCH_SIZE and USER_SIZE keep their names and values because the form handlers use them to size replacement arrays. All the new constants are private, since nothing outside the class addresses the buffer by position.

Next come small private static helpers for each encoding. ReadTenths(ba, offset) returns Convert.ToDecimal(256 * ba[offset] + ba[offset + 1]) / 10, the same expression Load uses now. WriteTenths(ba, offset, value) stores (byte)(value * 10 / 256) and (byte)(value * 10 % 256), the same truncating casts Save uses now. UnpackWorkTime takes one byte and returns a WorkTime with the four flags from bits 7 to 4 and Unused from the low nibble. PackWorkTime starts from Unused masked to four bits and ORs in each set flag. ClampTenths returns MAX_TENTHS above the limit, 0 below zero, and the value otherwise. I write the limit as 6553.5m instead of (decimal)6553.5 and make it a const. It is the same decimal value.

I considered a single table-driven reader that walks a list of field descriptors. The fields are too mixed for that to pay off: plain bytes, booleans, tenths pairs, two parallel arrays, and packed flag bytes. A table would need a case per kind and would read worse than the straight assignments Load has now. Named offsets with a handful of helpers keep Load and Save as readable lists of assignments, and each encoding has exactly one body.

One detail in Load needs care. The current code assigns the five work-time fields onto the existing m_InsideWT and m_OutsideWT. The new code replaces each struct with the one UnpackWorkTime returns. Since all five fields are assigned in both versions and WorkTime holds nothing else, the results are the same. The switch and user arrays are different: Load still writes into the existing arrays element by element, because the constructor allocates them and the getters clone them. I keep those loops and only swap the literal offsets for the named ones.

In Save, the buffer is still sized from m_cp_length, as it is today. That length comes from the base class, probably from the value the constructor hands to InitializeCP, which is now CP_LENGTH and still 36. The loops over the output arrays and the reserved bytes keep their bounds and only use the named offsets. The comment claiming the offsets mirror Load is no longer true once both methods read the same constants, so I rewrite it to point at them.

The setters change only in form. OnDelay and OffDelay still test m_OnDelay != value (or m_OffDelay) before doing anything, so the clamp still runs only when the incoming value differs from the stored one, and m_save is still set in that branch. MsgOutput still clamps value.MaxSendTime before calling Compare, so an assigned 7000 is still compared and stored as 6553.5. The only difference is that an in-range value is now assigned to itself, which has no effect.

Two examples show that the output stays the same. If ba[8] is 0x00 and ba[9] is 0x96, Load gives OnDelay 15.0 both now and with ReadTenths, because 256 * 0 + 150 is 150 and 150 / 10 is 15.0. Saving 15.0 gives 150 / 256, about 0.59, which truncates to 0x00, and 150 % 256, which is 0x96, both in the current Save and in WriteTenths. Similarly, a work-time byte of 0x9A unpacks to DisableLogic and DisableOffDelay set with Unused 0x0A, and packs back as 0x0A | 0x80 | 0x10, which is 0x9A.

The clamp gives a second example. Assigning a MsgOut with MaxSendTime 7000 stores 6553.5, and Save turns 65535 into 65535 / 256, about 255.99, so 0xFF, and 65535 % 256, which is also 0xFF, in bytes 27 and 28. The same thing happens today. A negative OnDelay such as -3 is stored as 0 in both versions, provided the current value is not already -3, which it cannot be after a clamp or a Load.

The comments need to follow the code. The note above SWITCH_SIZE and USER_SIZE should say the later offsets are derived from these sizes. The Load comment about needing at least 36 bytes should name CP_LENGTH. The explanations of the tenths format and the 0x9A example move to the helpers, where the single implementation now lives. I do not change the struct documentation, because its byte ranges are still correct.

A test should pin down that nothing moved. The existing tests already call Load with a supplied buffer and call Save. A good case loads a 36-byte buffer with a distinct value in every position, checks each property against what the old literal offsets imply (byte 14 as the first switch false value, byte 29 as the inside work-time flags, bytes 27 and 28 as MaxSendTime), and then checks that Save after that Load hands WriteCP the identical bytes. How WriteCP can be captured in a test still has to be checked. Further cases should cover the clamp at 6553.5 and 0 for both delays and the send time, and a work-time byte with only low-nibble bits set, so Unused round-trips without touching the flags.

Nothing a caller sees changes. Property names, types, getter cloning, setter conditions, exceptions for short buffers, and the byte layout all stay as they are. The improvement is for maintainers: the layout is described once, and the encodings exist in one place.

@@ -131,11 +131,52 @@
         /// </summary>
         private const int NUM_RFU = 5;
         /// <summary>
-        /// Loop bounds for the output arrays. The offsets in Load and Save are literal numbers laid
-        /// out for these sizes, so the two must change together.
+        /// Loop bounds for the output arrays. The buffer offsets below are derived from these
+        /// sizes, so every later field moves with them.
         /// </summary>
         public const int SWITCH_SIZE = 2;
         public const int USER_SIZE = 4;
+
+        /// <summary>
+        /// Buffer layout shared by Load and Save. Each offset follows from the one before it and
+        /// the width of that field, which gives 36 bytes in total.
+        /// </summary>
+        private const int OFS_FUNCTION = 0;
+        private const int OFS_LOGIC_INPUT_MASK = 1;
+        private const int OFS_DI_MASK = 2;
+        private const int OFS_DO_MASK = 3;
+        private const int OFS_INVERT_LOGIC_INPUT = 4;
+        private const int OFS_INVERT_DI = 5;
+        private const int OFS_INVERT_DO = 6;
+        private const int OFS_ALWAYS_UPDATE = 7;
+        private const int OFS_ON_DELAY = 8;
+        private const int OFS_OFF_DELAY = OFS_ON_DELAY + 2;
+        private const int OFS_SWITCH_TRUE = OFS_OFF_DELAY + 2;
+        private const int OFS_SWITCH_FALSE = OFS_SWITCH_TRUE + SWITCH_SIZE;
+        private const int OFS_USER_TRUE = OFS_SWITCH_FALSE + SWITCH_SIZE;
+        private const int OFS_USER_FALSE = OFS_USER_TRUE + USER_SIZE;
+        private const int OFS_MSG_TAG = OFS_USER_FALSE + USER_SIZE;
+        private const int OFS_MSG_ENABLE_ON = OFS_MSG_TAG + 1;
+        private const int OFS_MSG_ENABLE_OFF = OFS_MSG_ENABLE_ON + 1;
+        private const int OFS_MSG_MAX_SEND_TIME = OFS_MSG_ENABLE_OFF + 1;
+        private const int OFS_INSIDE_WT = OFS_MSG_MAX_SEND_TIME + 2;
+        private const int OFS_OUTSIDE_WT = OFS_INSIDE_WT + 1;
+        private const int OFS_RFU = OFS_OUTSIDE_WT + 1;
+        private const int CP_LENGTH = OFS_RFU + NUM_RFU;
+
+        /// <summary>
+        /// Work-time flag bits; the low four bits are kept in WorkTime.Unused.
+        /// </summary>
+        private const byte WT_DISABLE_LOGIC = 0x80;
+        private const byte WT_DISABLE_MSG = 0x40;
+        private const byte WT_DISABLE_ON_DELAY = 0x20;
+        private const byte WT_DISABLE_OFF_DELAY = 0x10;
+        private const byte WT_UNUSED_MASK = 0x0F;
+
+        /// <summary>
+        /// Largest value two bytes in tenths can hold.
+        /// </summary>
+        private const decimal MAX_TENTHS = 6553.5m;
 
         private byte m_Function;
         private byte m_LogicInputMask;
@@ -163,7 +204,7 @@
             m_UserOutput.TrueValue = new byte[USER_SIZE];
             m_UserOutput.FalseValue = new byte[USER_SIZE];
 
-            InitializeCP(system, obj, load, 6, 36);
+            InitializeCP(system, obj, load, 6, CP_LENGTH);
         }
 
         // Loads device to the channel
@@ -178,7 +219,8 @@
                 // Device data was loaded
                 ba = new byte[arValues.Length];
                 // Without supplied data, the raw value is copied and counted as unmodified. The
-                // array must hold at least 36 bytes, or indexing throws IndexOutOfRangeException.
+                // array must hold at least CP_LENGTH (36) bytes, or indexing throws
+                // IndexOutOfRangeException.
                 arValues.CopyTo(ba, 0);
                 m_save = false; // nothing modified (yet)
             }
@@ -189,57 +231,42 @@
             }
 
             // Parse device info to its components       
-            m_Function              = ba[0];   
-            m_LogicInputMask        = ba[1];   
-            m_DIMask                = ba[2];   
-            m_DOMask                = ba[3];   
-            m_InvertLogicInput      = ba[4];   
-            m_InvertDI              = ba[5];   
-            m_InvertDO              = ba[6];   
-            m_AlwaysUpdate          = Convert.ToBoolean(ba[7]);   
-            // Two bytes, high first, divided by ten: 0x00 0x96 gives 150, so 15.0.
-            m_OnDelay               = Convert.ToDecimal(256 * ba[8] + ba[9]) / 10;    
-            m_OffDelay              = Convert.ToDecimal(256 * ba[10] + ba[11]) / 10;    
+            m_Function              = ba[OFS_FUNCTION];
+            m_LogicInputMask        = ba[OFS_LOGIC_INPUT_MASK];
+            m_DIMask                = ba[OFS_DI_MASK];
+            m_DOMask                = ba[OFS_DO_MASK];
+            m_InvertLogicInput      = ba[OFS_INVERT_LOGIC_INPUT];
+            m_InvertDI              = ba[OFS_INVERT_DI];
+            m_InvertDO              = ba[OFS_INVERT_DO];
+            m_AlwaysUpdate          = Convert.ToBoolean(ba[OFS_ALWAYS_UPDATE]);
+            m_OnDelay               = ReadTenths(ba, OFS_ON_DELAY);
+            m_OffDelay              = ReadTenths(ba, OFS_OFF_DELAY);
 
             for (int i = 0; i < SWITCH_SIZE; i++)
             {
-                // The true values start at 12 and the false values follow at 14, right after the
-                // SWITCH_SIZE true bytes. The user values use 16 and 20 the same way with
-                // USER_SIZE.
-                m_SwitchOutput.TrueValue[i]   = ba[12 + i];    
-                m_SwitchOutput.FalseValue[i]  = ba[14 + i];
+                // The false values follow right after the SWITCH_SIZE true bytes, and the user
+                // values are laid out the same way with USER_SIZE.
+                m_SwitchOutput.TrueValue[i]   = ba[OFS_SWITCH_TRUE + i];
+                m_SwitchOutput.FalseValue[i]  = ba[OFS_SWITCH_FALSE + i];
             }
 
             for (int i = 0; i < USER_SIZE; i++)
             {
-                m_UserOutput.TrueValue[i] = ba[16 + i];
-                m_UserOutput.FalseValue[i] = ba[20 + i];
-            }
-
-            m_MsgOutput.MsgTag      = ba[24];    
-            m_MsgOutput.EnableMsgOn = Convert.ToBoolean(ba[25]);    
-            m_MsgOutput.EnableMsgOff= Convert.ToBoolean(ba[26]);    
-            // Same tenths encoding as the delays, read from bytes 27 and 28.
-            m_MsgOutput.MaxSendTime= Convert.ToDecimal(256 * ba[27] + ba[28]) / 10;    
-
-
-            // Bits 7 to 4 are flags and bits 3 to 0 go to Unused: 0x9A gives DisableLogic (0x80)
-            // and DisableOffDelay (0x10), with Unused 0x0A.
-            m_InsideWT.DisableLogic = Convert.ToBoolean(ba[29] & 0x80);
-            m_InsideWT.DisableMsg = Convert.ToBoolean(ba[29] & 0x40);
-            m_InsideWT.DisableOnDelay = Convert.ToBoolean(ba[29] & 0x20);
-            m_InsideWT.DisableOffDelay = Convert.ToBoolean(ba[29] & 0x10);
-            m_InsideWT.Unused = (byte)(ba[29] & 0x0F);
-
-            m_OutsideWT.DisableLogic = Convert.ToBoolean(ba[30] & 0x80);
-            m_OutsideWT.DisableMsg = Convert.ToBoolean(ba[30] & 0x40);
-            m_OutsideWT.DisableOnDelay = Convert.ToBoolean(ba[30] & 0x20);
-            m_OutsideWT.DisableOffDelay = Convert.ToBoolean(ba[30] & 0x10);
-            m_OutsideWT.Unused = (byte)(ba[30] & 0x0F);
+                m_UserOutput.TrueValue[i] = ba[OFS_USER_TRUE + i];
+                m_UserOutput.FalseValue[i] = ba[OFS_USER_FALSE + i];
+            }
+
+            m_MsgOutput.MsgTag      = ba[OFS_MSG_TAG];
+            m_MsgOutput.EnableMsgOn = Convert.ToBoolean(ba[OFS_MSG_ENABLE_ON]);
+            m_MsgOutput.EnableMsgOff= Convert.ToBoolean(ba[OFS_MSG_ENABLE_OFF]);
+            m_MsgOutput.MaxSendTime = ReadTenths(ba, OFS_MSG_MAX_SEND_TIME);
+
+            m_InsideWT = UnpackWorkTime(ba[OFS_INSIDE_WT]);
+            m_OutsideWT = UnpackWorkTime(ba[OFS_OUTSIDE_WT]);
 
             for (int i = 0; i < NUM_RFU; i++)
             {
-                m_rfu[i] = ba[31 + i];
+                m_rfu[i] = ba[OFS_RFU + i];
             }
 
             // CP data was initialized
@@ -255,81 +282,55 @@
                 // prepare byte array with the device configuration
                 byte[] ba = new byte[m_cp_length];
 
-                ba[0] = m_Function;
-
-                ba[1] = m_LogicInputMask;
-
-                ba[2] = m_DIMask;
-
-                ba[3] = m_DOMask;
-
-                ba[4] = m_InvertLogicInput;
-
-                ba[5] = m_InvertDI;
-
-                ba[6] = m_InvertDO;
-
-                ba[7] = Convert.ToByte(m_AlwaysUpdate);
-
-                // The byte casts truncate the decimal quotient and remainder. For 15.0: 150 / 256
-                // = 0.59 gives 0, and 150 % 256 = 150, restoring 0x00 0x96.
-                ba[8] = (byte)(m_OnDelay * 10 / 256);
-
-                ba[9] = (byte)(m_OnDelay * 10 % 256);
-
-                ba[10] = (byte)(m_OffDelay * 10 / 256);
-
-                ba[11] = (byte)(m_OffDelay * 10 % 256);
-
-                // These offsets mirror Load exactly; any change in one must be made in the other.
+                // Offsets and encodings are the same constants and helpers Load uses.
+                ba[OFS_FUNCTION] = m_Function;
+
+                ba[OFS_LOGIC_INPUT_MASK] = m_LogicInputMask;
+
+                ba[OFS_DI_MASK] = m_DIMask;
+
+                ba[OFS_DO_MASK] = m_DOMask;
+
+                ba[OFS_INVERT_LOGIC_INPUT] = m_InvertLogicInput;
+
+                ba[OFS_INVERT_DI] = m_InvertDI;
+
+                ba[OFS_INVERT_DO] = m_InvertDO;
+
+                ba[OFS_ALWAYS_UPDATE] = Convert.ToByte(m_AlwaysUpdate);
+
+                WriteTenths(ba, OFS_ON_DELAY, m_OnDelay);
+
+                WriteTenths(ba, OFS_OFF_DELAY, m_OffDelay);
+
                 for (int i = 0; i < SWITCH_SIZE; i++)
                 {
-                    ba[12 + i] = m_SwitchOutput.TrueValue[i];
-                    ba[14 + i] = m_SwitchOutput.FalseValue[i];
+                    ba[OFS_SWITCH_TRUE + i] = m_SwitchOutput.TrueValue[i];
+                    ba[OFS_SWITCH_FALSE + i] = m_SwitchOutput.FalseValue[i];
                 }
 
                 for (int i = 0; i < USER_SIZE; i++)
                 {
-                    ba[16 + i] = m_UserOutput.TrueValue[i];
-                    ba[20 + i] = m_UserOutput.FalseValue[i];
+                    ba[OFS_USER_TRUE + i] = m_UserOutput.TrueValue[i];
+                    ba[OFS_USER_FALSE + i] = m_UserOutput.FalseValue[i];
                 }
 
-                ba[24] = m_MsgOutput.MsgTag;
-
-                ba[25] = Convert.ToByte(m_MsgOutput.EnableMsgOn);
-
-                ba[26] = Convert.ToByte(m_MsgOutput.EnableMsgOff);
-
-                ba[27] = (byte)(m_MsgOutput.MaxSendTime * 10 / 256);
-
-                ba[28] = (byte)(m_MsgOutput.MaxSendTime * 10 % 256);
-
-                // Unused is masked to four bits before the flags are ORed in, so the flags alone
-                // control bits 7 to 4.
-                ba[29] = (byte)(m_InsideWT.Unused & 0x0F);
-                if (m_InsideWT.DisableLogic)
-                    ba[29] |= 0x80;
-                if (m_InsideWT.DisableMsg)
-                    ba[29] |= 0x40;
-                if (m_InsideWT.DisableOnDelay)
-                    ba[29] |= 0x20;
-                if (m_InsideWT.DisableOffDelay)
-                    ba[29] |= 0x10;
-
-                ba[30] = (byte)(m_OutsideWT.Unused & 0x0F);
-                if (m_OutsideWT.DisableLogic)
-                    ba[30] |= 0x80;
-                if (m_OutsideWT.DisableMsg)
-                    ba[30] |= 0x40;
-                if (m_OutsideWT.DisableOnDelay)
-                    ba[30] |= 0x20;
-                if (m_OutsideWT.DisableOffDelay)
-                    ba[30] |= 0x10;
+                ba[OFS_MSG_TAG] = m_MsgOutput.MsgTag;
+
+                ba[OFS_MSG_ENABLE_ON] = Convert.ToByte(m_MsgOutput.EnableMsgOn);
+
+                ba[OFS_MSG_ENABLE_OFF] = Convert.ToByte(m_MsgOutput.EnableMsgOff);
+
+                WriteTenths(ba, OFS_MSG_MAX_SEND_TIME, m_MsgOutput.MaxSendTime);
+
+                ba[OFS_INSIDE_WT] = PackWorkTime(m_InsideWT);
+
+                ba[OFS_OUTSIDE_WT] = PackWorkTime(m_OutsideWT);
 
                 // Reserved bytes go back exactly as Load read them.
                 for (int i = 0; i < NUM_RFU; i++)
                 {
-                    ba[31 + i] = m_rfu[i];
+                    ba[OFS_RFU + i] = m_rfu[i];
                 }
 
                 // send the configuration to the DLA
@@ -337,6 +338,61 @@
             }
 
             return false;
+        }
+
+        // Reads two bytes, high first, stored in tenths: 0x00 0x96 gives 150, so 15.0.
+        private static decimal ReadTenths(byte[] ba, int offset)
+        {
+            return Convert.ToDecimal(256 * ba[offset] + ba[offset + 1]) / 10;
+        }
+
+        // Writes a value in tenths as two bytes, high first. The byte casts truncate the decimal
+        // quotient and remainder. For 15.0: 150 / 256 = 0.59 gives 0, and 150 % 256 = 150,
+        // restoring 0x00 0x96.
+        private static void WriteTenths(byte[] ba, int offset, decimal value)
+        {
+            ba[offset] = (byte)(value * 10 / 256);
+            ba[offset + 1] = (byte)(value * 10 % 256);
+        }
+
+        // Limits a value to 0 to MAX_TENTHS, the range two bytes in tenths can hold.
+        private static decimal ClampTenths(decimal value)
+        {
+            if (value > MAX_TENTHS)
+                return MAX_TENTHS;
+            else if (value < 0)
+                return 0;
+            else
+                return value;
+        }
+
+        // Bits 7 to 4 are flags and bits 3 to 0 go to Unused: 0x9A gives DisableLogic (0x80)
+        // and DisableOffDelay (0x10), with Unused 0x0A.
+        private static WorkTime UnpackWorkTime(byte b)
+        {
+            WorkTime wt = new WorkTime();
+            wt.DisableLogic = Convert.ToBoolean(b & WT_DISABLE_LOGIC);
+            wt.DisableMsg = Convert.ToBoolean(b & WT_DISABLE_MSG);
+            wt.DisableOnDelay = Convert.ToBoolean(b & WT_DISABLE_ON_DELAY);
+            wt.DisableOffDelay = Convert.ToBoolean(b & WT_DISABLE_OFF_DELAY);
+            wt.Unused = (byte)(b & WT_UNUSED_MASK);
+            return wt;
+        }
+
+        // Unused is masked to four bits before the flags are ORed in, so the flags alone
+        // control bits 7 to 4.
+        private static byte PackWorkTime(WorkTime wt)
+        {
+            byte b = (byte)(wt.Unused & WT_UNUSED_MASK);
+            if (wt.DisableLogic)
+                b |= WT_DISABLE_LOGIC;
+            if (wt.DisableMsg)
+                b |= WT_DISABLE_MSG;
+            if (wt.DisableOnDelay)
+                b |= WT_DISABLE_ON_DELAY;
+            if (wt.DisableOffDelay)
+                b |= WT_DISABLE_OFF_DELAY;
+            return b;
         }
 
         // buffer Ctl Function
@@ -395,14 +451,9 @@
           set { 
               if (m_OnDelay != value)
               {
-                  // Clamped to 0 to 6553.5, the range two bytes in tenths can hold. The clamp runs
-                  // only when the value differs from the current one.
-                  if (value > (decimal)6553.5)
-                      m_OnDelay = (decimal)6553.5;
-                  else if (value < 0)
-                      m_OnDelay = 0;
-                  else
-                      m_OnDelay = value;
+                  // Clamped to 0 to MAX_TENTHS, the range two bytes in tenths can hold. The clamp
+                  // runs only when the value differs from the current one.
+                  m_OnDelay = ClampTenths(value);
 
                   m_save = true; 
               } 
@@ -415,13 +466,7 @@
           set { 
               if (m_OffDelay != value)
               {
-                  if (value > (decimal)6553.5)
-                      m_OffDelay = (decimal)6553.5;
-                  else if (value < 0)
-                      m_OffDelay = 0;
-                  else
-                      m_OffDelay = value;
-
+                  m_OffDelay = ClampTenths(value);
 
                   m_save = true; 
               } 
@@ -450,10 +495,7 @@
           get { return m_MsgOutput; }
           set {
               // clamped like the delays, so the two-byte field always holds it
-              if (value.MaxSendTime > (decimal)6553.5)
-                  value.MaxSendTime = (decimal)6553.5;
-              else if (value.MaxSendTime < 0)
-                  value.MaxSendTime = 0;
+              value.MaxSendTime = ClampTenths(value.MaxSendTime);
 
               // Compare runs after clamping, so an assigned 7000 is compared and stored as 6553.5.
               if (m_MsgOutput.Compare(value)) { m_MsgOutput = value; m_save = true; }
